Cards always take up their full height. Whoever works through a long list of them has to scroll past every content panel, even for cards that are already dealt with, and a card offers no way to be reduced to its title. Please let a view opt in to collapsible cards: the user can fold a card down to its header and unfold it again from the header, and code can read and set that state. Unfolding must bring back the height the card had before. Folding must not select, open or delete the card. Cards that do not opt in must look and behave as they do today.

The card is a header panel over a content panel, and the only state it carries about its own presentation is IsSelected, a plain automatic property. Nothing in the card hides the content or changes the height, so a view that wants compact cards has to set the height from outside, and that leaves the content panel visible but clipped. The header panel and labels are protected, so a view cannot add a proper control for this either. The card itself is the right owner of the feature.

I want two public properties. AllowCollapse is the opt-in and starts as false, and IsCollapsed is the state. Keeping them apart matters because the views already handle these cards generically: SearchView sets IsSelected, calls RefreshCard and SetFocus, and casts Data, and none of that should notice a new capability. The employee, add and template cards all derive from this base, so a default of true would put a new label on every one of them at once.

For the user's side I considered a double-click on the header panel, but the title label sits inside that panel and its double-click already goes to ControlDoubleClicked. Half the header would then fold the card and the other half would open it. A small label with its own click is clearer, and it matches how the header already treats closing: lblClose is a label with a hand cursor and its own handler. The new lblCollapse follows that pattern, showing "-" when the card is open and "+" when it is folded.

The label's click goes to a handler that only flips IsCollapsed. I do not wire it to ControlSelected, because folding a card away is not the same as choosing to work on it, and the X label likewise goes straight to CloseClick. The class summary says that clicks anywhere select the card, which is already loose for the X and would be wrong for the new label, so I reword it to name both exceptions.

Folding needs three things in step: the visibility of pnlContent, the label text and the card height. I put them in one private method, called only when the state really changes. The height is remembered at the moment of folding, not taken from a constant, since a derived card or a view may well have resized the card. The folded height is pnlHeader.Bottom + 1, which keeps the one-pixel margin that the header has at the top, and which follows the header if a derived card makes it taller.

Take a card that is 165 high. Today its height stays 165 whatever the user clicks, because nothing in the card writes to it. With AllowCollapse on, a click on the label stores 165, hides the content and sets the height to 33, since the header starts at 1 and is 31 high, so its bottom is 32. The next click shows the content, puts "-" back and returns the height to 165. A card stretched to 200 beforehand also folds to 33 and comes back at 200.

Setting the same state twice must be harmless. If folding ran again on a folded card, it would store 33 as the height to return to, and the card could never open properly. The setter therefore compares the requested state with the current one and returns early when they match. That guard is what makes the remembered height trustworthy, so it deserves a test of its own.

The two properties can also be set in awkward orders. IsCollapsed set to true while AllowCollapse is false stays false, because otherwise the user would face a folded card with no label to open it. For the same reason, switching AllowCollapse off unfolds a folded card. AllowCollapse reads from a field and not from lblCollapse.Visible, because Visible on a child control also reports false while its parent is hidden, which would make the option look switched off on a card not yet on screen.

I do not add an event for the fold. The height change raises the SizeChanged event that every control has, and a view that stacks cards by hand can listen to that; a flow layout would probably move the neighbours up by itself. One thing to check when a view opts in is a derived SetFocus that targets an editor inside the content, since a hidden editor cannot take the focus. The label ends 16 pixels into the header, so it should also be checked against the title's left edge in each derived card.

Tests should pin down the default first: a new card has AllowCollapse and IsCollapsed false, and the label hidden. Then come a fold and unfold that restore a non-standard height, a repeated IsCollapsed = true that does not lose that height, a request that is ignored while the option is off, and switching the option off on a folded card. A last one clicks the label and asserts that none of the selected, double-clicked or deleted events fires.

@@ -4,6 +4,8 @@
  * UCControlDoubleClicked; a click on the X label goes through CloseClick to UCControlDeleted. Each
  * event is raised with the card itself as sender. Subclasses add their controls to pnlContent and
  * route their edits through DataChanged, which stays silent while _isLoading is set.
+ * With AllowCollapse set, a label in the header folds the card down to its header and back; it
+ * raises none of the UC events.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Base of the cards shown in the card views: a header with title and close label over a
-    /// content panel. Clicks anywhere select the card; the UC events carry the card as sender.
+    /// content panel. Clicks select the card, except on the close and collapse labels; the UC
+    /// events carry the card as sender.
     /// </summary>
     public class CardControl : UserControl
     {
@@ -28,6 +31,11 @@
         protected PanelControl pnlContent;
         protected LabelControl lblTitle;
         protected LabelControl lblClose;
+        protected LabelControl lblCollapse;
+
+        private bool _allowCollapse;
+        private bool _isCollapsed;
+        private int _expandedHeight;
 
         public CardControl()
         {
@@ -35,6 +43,59 @@
         }
 
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Shows the collapse label in the header. Off by default; switching it off expands a
+        /// collapsed card, which the user could not open again otherwise.
+        /// </summary>
+        public bool AllowCollapse
+        {
+            get { return _allowCollapse; }
+            set
+            {
+                _allowCollapse = value;
+                lblCollapse.Visible = value;
+                if (!value)
+                {
+                    IsCollapsed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether only the header is shown. Stays false while AllowCollapse is off.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return _isCollapsed; }
+            set
+            {
+                bool collapse = value && _allowCollapse;
+                if (collapse == _isCollapsed)
+                {
+                    return;
+                }
+                _isCollapsed = collapse;
+                ApplyCollapsed();
+            }
+        }
+
+        private void ApplyCollapsed()
+        {
+            if (_isCollapsed)
+            {
+                _expandedHeight = Height;
+            }
+            pnlContent.Visible = !_isCollapsed;
+            lblCollapse.Text = _isCollapsed ? "+" : "-";
+            // One pixel below the header, the same margin as above it.
+            Height = _isCollapsed ? pnlHeader.Bottom + 1 : _expandedHeight;
+        }
+
+        private void CollapseClick(object sender, EventArgs e)
+        {
+            IsCollapsed = !IsCollapsed;
+        }
 
         /// <summary>
         /// The view model the card shows.
@@ -93,6 +154,7 @@
             this.pnlContent = new PanelControl();
             this.lblTitle = new LabelControl();
             this.lblClose = new LabelControl();
+            this.lblCollapse = new LabelControl();
             this.pnlHeader.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.SuspendLayout();
@@ -104,8 +166,15 @@
             this.lblClose.Name = "lblClose";
             this.lblClose.Text = "X";
             this.lblClose.Cursor = Cursors.Hand;
+            this.lblCollapse.Location = new System.Drawing.Point(4, 5);
+            this.lblCollapse.Size = new System.Drawing.Size(12, 20);
+            this.lblCollapse.Name = "lblCollapse";
+            this.lblCollapse.Text = "-";
+            this.lblCollapse.Cursor = Cursors.Hand;
+            this.lblCollapse.Visible = false;
             this.pnlHeader.Controls.Add(this.lblClose);
             this.pnlHeader.Controls.Add(this.lblTitle);
+            this.pnlHeader.Controls.Add(this.lblCollapse);
             this.pnlHeader.Location = new System.Drawing.Point(1, 1);
             this.pnlHeader.Size = new System.Drawing.Size(258, 31);
             this.pnlHeader.Name = "pnlHeader";
@@ -124,6 +193,7 @@
             this.pnlContent.DoubleClick += new EventHandler(this.ControlDoubleClicked);
             this.lblTitle.DoubleClick += new EventHandler(this.ControlDoubleClicked);
             this.lblClose.Click += new EventHandler(this.CloseClick);
+            this.lblCollapse.Click += new EventHandler(this.CollapseClick);
             this.pnlHeader.ResumeLayout(false);
             this.pnlContent.ResumeLayout(false);
             this.ResumeLayout(false);
